Build mode forgets where the player was. Every time it is left and entered again, the item panel stays closed, and the player has to press the same category button before placing the next object. For someone who switches often between building and watching the farm, that is a wasted step each time.

Entering build mode should bring back the last category opened in that scene, even if the destroy tool was used afterwards. Tutorial scenarios must still wait for the player's own press. Make it switchable in the inspector, on by default. A category reopened while its panel is still closing should keep its items.

The loss comes from ExitBuildMode. It starts hiding the open category, then sets both currentCategory and previousCategory to null, and nothing else in the class holds the name. EnterBuildMode only starts ShowBuildInterface(true), which has no category to work with, so the item panel remains closed until a button is pressed. Those two resets are right in themselves, because after leaving there is no open category. What is missing is a separate memory that survives them.

I do not want to reuse previousCategory for that. It has a job already: when one category replaces another, it names the one whose items must be switched off. Giving it a second meaning across a visit would make that code harder to trust. A new private field, lastCategory, keeps the two ideas apart, and ExitBuildMode can go on clearing the fields it clears now.

The next question is when to record the name. Recording it on exit looks natural, but it only works while a category is still open at that moment. The destroy tool probably closes the panel and clears currentCategory, so a player who removes a fence and then leaves would have nothing to come back to. Recording at the moment a category is opened avoids that, since it no longer matters how the category was closed later.

Opening is the harder part, because the logic sits inside ChangeCategory and reads UIButton.current.name throughout. That value belongs to a button press, and there is no press when build mode is entered. Faking UIButton.current would be fragile. I prefer to move the body into a private OpenCategory that takes the name as an argument, so that a press and an automatic reopening run exactly the same steps.

ChangeCategory keeps its own responsibilities. It still ignores a press on the category that is already open, it still passes on the name of the pressed button, and it still shows the third information window under the same condition and after the category has been opened. The order inside OpenCategory also matches the present one: the broadcast to the buttons, then the branch on currentCategory, then BuildManager.instance.CategoryChanged(). The only new step there is storing lastCategory, just before that last call.

I keep the CategoryChanged call in the shared method on purpose. From the comment beside it, BuildManager uses it to check which tool is set, and a reopened category should leave it in the same state as a pressed one. If the player left with the destroy tool selected, this probably matters. What BuildManager does in that call, when it comes right after entering build mode, still has to be checked in play.

The reopening belongs at the end of the entering branch of ShowBuildInterface, after the game speed has been forced to 1 and the second information window has had its chance. Doing it directly in EnterBuildMode would be simpler, but the item panel would then probably slide in over the normal interface while that is still leaving. At the end of the coroutine it should arrive together with the rest of the build interface.

Because the coroutine probably waits for a tween before it reaches that point, the player may already have left build mode by then. HotKeyManager calls both EnterBuildMode and ExitBuildMode, so a quick double press of a key is plausible. Without protection, the item panel would open outside build mode. A small inBuildMode flag, set when entering is accepted and cleared on exit, lets RestoreLastCategory give up in that case. The flag is set inside the existing tutorial condition, so a refused entry does not count.

RestoreLastCategory also gives up when currentCategory is not null. That covers quick leaving and entering, where two entering coroutines could both reach the end: the first opens the category, and the second finds it open. This matters because the item panel moves through buildItemTween.Toggle(), which has no notion of a target state. A second call would slide the panel straight back out while currentCategory claimed it was open.

Tutorial scenarios need an exception. ChangeCategory shows the third information window when the player chooses a category, and a category that opens by itself would let a step pass without the action it teaches. So RestoreLastCategory does nothing when TutorialManager.instance.IsTutorialScenario() is true. Calling it there adds no new dependency, since the condition just before it in the same branch already uses the same instance and method.

There is one more timing problem, in HideBuildItemPanel. After its wait it switches off the child for the category it was given, whatever has happened in the meantime. If the player returns quickly and that same category is already open again, its items would vanish from a visible panel. Comparing the argument with currentCategory before switching off solves this. The title is already safe, because UpdateCategoryTitle runs there from the current field. The same check also helps a player who closes a category and presses its button again before the wait ends.

Take a player who opens "1_Plants", leaves and comes back. Today currentCategory is null on return, no items are displayed, and pressing "1_Plants" goes through the first-selection branch. With the change, lastCategory is "1_Plants", so OpenCategory runs that same branch on entry, with the same broadcast, title, child activation and toggle. Pressing "1_Plants" then does nothing, because it is already open, while pressing "2_Fences" takes the replacing branch with previousCategory set to "1_Plants". On a first visit lastCategory is null and the panel stays closed, as now.

The inspector option reopenLastCategory defaults to true, because the point is to remove the extra press for everyone. Code that assigns the panels of this component by hand needs no change to get the behaviour. With the option off, lastCategory is still recorded but never used, so entering build mode is as it is today. The memory is an ordinary instance field: it lasts as long as the component and touches no saved data.

A test in play mode should pin down five things: open, leave and enter restores the category, its title and its button state; a first entry opens nothing; entering and leaving before the coroutine ends opens nothing; a tutorial scenario opens nothing and still shows its third window on a press; and a quick return keeps the items active once HideBuildItemPanel has finished. Running the first case again with the option off should leave the panel closed.

@@ -22,6 +22,8 @@
 	public UILabel itemPriceLabel;
 	public UILabel categoryLabel;
 	public GameObject unistormFollowPlayer;
+	// Open again the last used category when entering the build mode
+	public bool reopenLastCategory = true;
 	
 	[HideInInspector] public bool itemBuildTools = false;
 	[HideInInspector] public UIToggle currentToggle = null;
@@ -38,6 +40,12 @@
 	private string currentCategory;
 	
 	private string previousCategory;
+	
+	// Last category opened in this scene. It is kept when the build mode is left.
+	private string lastCategory;
+	
+	// True from an accepted EnterBuildMode until ExitBuildMode
+	private bool inBuildMode = false;
 	
 	/// <summary>
 	/// Tween references are cached in Awake so that Start and other scripts' Start methods can use
@@ -69,6 +77,7 @@
 	public void EnterBuildMode() {
 		// Set the build GUI active
 		if (!TutorialManager.instance || !TutorialManager.instance.tutorial) {
+			this.inBuildMode = true;
 			StartCoroutine(this.ShowBuildInterface(true));
 		}
 	}
@@ -83,6 +92,7 @@
 		}
 		this.currentCategory = null;
 		this.previousCategory = null;
+		this.inBuildMode = false;
 		StartCoroutine(this.ShowBuildInterface(false));
 	}
 	
@@ -120,6 +130,8 @@
 			if (TutorialManager.instance.IsTutorialScenario() && TutorialManager.instance.CanShowInfoWindow(2)) {
 				TutorialManager.instance.ShowInfoWindow(2);
 			}
+			// Bring back the category that the player was using the last time
+			this.RestoreLastCategory();
 		} else {
 			if (DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].sleeping == 0 && 
 				DataManager.instance.gc.ponies[DataManager.instance.gc.info.activePony].takingShower == 0) {
@@ -148,35 +160,64 @@
 		}
 	}
 	
+	/// <summary>
+	/// Opens the last used category without a button press. The item panel is moved with a toggle,
+	/// so nothing is done if a category is already open.
+	/// </summary>
+	private void RestoreLastCategory() {
+		if (!this.reopenLastCategory || this.lastCategory == null) {
+			return;
+		}
+		// The build mode may have been left while its interface was still being shown
+		if (!this.inBuildMode || this.currentCategory != null) {
+			return;
+		}
+		// In the tutorial the player must choose the category
+		if (TutorialManager.instance.IsTutorialScenario()) {
+			return;
+		}
+		this.OpenCategory(this.lastCategory);
+	}
+	
+	/// <summary>
+	/// Opens a category that is not the current one. It does not use UIButton.current, which is
+	/// only valid while a button event is running.
+	/// </summary>
+	private void OpenCategory(string category) {
+		// Set all the build items unactive
+		this.buildCategoryPanel.BroadcastMessage("SetActive", category, SendMessageOptions.RequireReceiver);
+		if (this.currentCategory == null) {
+			// Is not active any category yet
+			// Set the previous category as null
+			this.previousCategory = this.currentCategory;
+			// Set the new category
+			this.currentCategory = category;
+			// Update the category for building it
+			this.UpdateCategoryTitle();
+			// Activate the items of the category
+			this.buildItemPanel.transform.FindChild(category).gameObject.SetActive(true);
+			// Tween the panel for displaying the resources
+			this.buildItemTween.Toggle();
+		} else {
+			// Yet some category is displaying
+			// Set the previous category for tween it
+			this.previousCategory = this.currentCategory;
+			// Set the new current category
+			this.currentCategory = category;
+			// The panel slides out, its content is swapped, and then it slides back in.
+			StartCoroutine(this.HideAndShowBuildItemPanel());
+		}
+		// Remember it for the next time that the build mode is entered
+		this.lastCategory = category;
+		// Check what the new tool is set
+		BuildManager.instance.CategoryChanged();
+	}
+	
 	public void ChangeCategory() {
 		// Pressing the category that is already open does nothing.
 		if (UIButton.current.name != this.currentCategory) {
 			// These event is launch when a new category button is pressed
-			// Set all the build items unactive
-			this.buildCategoryPanel.BroadcastMessage("SetActive", UIButton.current.name, SendMessageOptions.RequireReceiver);
-			if (this.currentCategory == null) {
-				// Is not active any category yet
-				// Set the previous category as null
-				this.previousCategory = this.currentCategory;
-				// Set the new category
-				this.currentCategory = UIButton.current.name;
-				// Update the category for building it
-				this.UpdateCategoryTitle();
-				// Activate the items of the category
-				this.buildItemPanel.transform.FindChild(UIButton.current.name).gameObject.SetActive(true);
-				// Tween the panel for displaying the resources
-				this.buildItemTween.Toggle();
-			} else {
-				// Yet some category is displaying
-				// Set the previous category for tween it
-				this.previousCategory = this.currentCategory;
-				// Set the new current category
-				this.currentCategory = UIButton.current.name;				
-				// The panel slides out, its content is swapped, and then it slides back in.
-				StartCoroutine(this.HideAndShowBuildItemPanel());
-			}
-			// Check what the new tool is set
-			BuildManager.instance.CategoryChanged();
+			this.OpenCategory(UIButton.current.name);
 			if (TutorialManager.instance.IsTutorialScenario() && TutorialManager.instance.CanShowInfoWindow(3)) {
 				TutorialManager.instance.ShowInfoWindow(3);
 			}
@@ -217,7 +258,10 @@
 		yield return new WaitForSeconds(this.buildItemTween.duration);
 		this.Clear();
 		this.UpdateCategoryTitle();
-		this.buildItemPanel.transform.FindChild(category).gameObject.SetActive(false);
+		// The same category may have been opened again during the wait; then its items must stay
+		if (category != this.currentCategory) {
+			this.buildItemPanel.transform.FindChild(category).gameObject.SetActive(false);
+		}
 	}
 
 	public void Clear() {
